The side light shows only work properly on strips of exactly nine light pairs. On a longer strip, the inHole chase, the bonus blink and standby never touch the lights past the ninth. On a shorter one they index out of range while running. Please make these patterns cover however many bar lights a strip has, from one up, given a yellow row at least as long. The inHole chase should still make seven full passes, so its duration follows the strip, as does the standby cycle. Bonus keeps its 300 frames. Nine-light strips must look exactly as they do now.

The patterns are written around the number nine, and it appears in several disguises. The inHole chase mirrors the yellow row with 8 - index, wraps when index equals 9 and stops when counter equals 63. The bonus blink wraps at the same 9. Standby counts to 18, indexes with 9 - ki and 9 - oi, blinks with loops bounded by 9, and puts the blinks at absolute steps that only make sense after an 18-step chase. The arrays are public fields that a scene can fill with any number of lights, so the code and the data can disagree.

On a strip that is too long the failure is quiet. With twelve pairs, the inHole chase fades barLights 0 to 8 going up and yellowLights 8 to 0 coming down, and entries 9, 10 and 11 are never triggered. The bonus blink skips the same three pairs. Standby begins its chase at index 8 rather than 11, and its blinks set only the first nine pairs, so the end of the strip keeps whatever state it had.

On a strip that is too short the failure is loud. With six pairs, the first inHole frame fades barLights[0] and then reads yellowLights[8], which throws IndexOutOfRangeException. counter has already gone up, but index has not, and the check against 63 sits after the throw. Every later frame therefore does the same thing, and the mode never ends by itself. The bonus blink gets through indices 0 to 5 and then throws at 6 on every frame, so it never reaches its check against 300 either.

Standby with six pairs is stranger still. Steps 1 to 6 throw because ki and oi point at indices 8, 7 and 6. Steps 7 to 18 happen to work, since the two step fields were bumped before each throw. Then each blink sets six pairs and throws on the seventh. The result looks partly right, which makes the cause harder to spot than a clean failure.

The fix is to take the count from the strip. I use barLights.Length as the number of pairs and ask that yellowLights have at least as many entries. The rows are indexed together in every pattern I touch, so one of them has to define the walk, and the bar row is the natural choice. A yellow row with extra lights keeps those extras out of the patterns, and the header comment states the rule.

I consider a public count field next to the arrays and reject it. It would be one more value that could disagree with the arrays, which is the very problem here, and the arrays already carry their length. I also consider letting each row run at its own length. That would break the mirrored movement in the inHole chase and the strict alternation in standby whenever the rows differ, and it would need bounds checks at every trigger for a layout that is probably not wanted.

The inHole duration is the one place where a choice is needed. 63 frames is seven passes over nine pairs. Keeping 63 on a twelve-pair strip would cut the chase off a quarter of the way through its sixth pass, at index 2. I keep the seven passes instead, as chasePasses, and stop at chasePasses times the number of pairs. That gives 84 frames for twelve pairs, 42 for six and 63 for nine. The cost is that the duration now depends on the strip, and anything that times itself against 63 frames would have to be checked.

The bonus blink is different, because its 300 frames are already not a whole number of passes over nine pairs. It is a length of show rather than a count of passes, so I leave it alone and change only the wrap. Its staggered look relies on each pair being restarted before its 60-frame blink runs out. That holds for any strip under 60 pairs, so the comment now gives that limit in place of the bare nine.

Standby needs more rearranging, because its chase and its blinks share one counter. The chase takes two steps per pair, one for each row, so it ends at twice the number of pairs. I measure the blinks from there with blinkStep: on at 1 and 7, off at 4 and 10, wrap at 13. For nine pairs these land on steps 19, 25, 22, 28 and 31, the same steps as now. For twelve pairs the chase runs to step 24, the lights come on at 25 and 31, go off at 28 and 34, and the cycle wraps at 37.

With the chase length computed, ki and oi have no job left. Each one only counts how many odd or even steps have passed, and the expression (counter - 1) / 2 in integer arithmetic gives that directly for both rows. At step 1 and step 2 it is 0, so both rows start at the last pair. At step 17 and step 18 of a nine-pair strip it is 8, so both rows end at index 0. That matches 9 - ki and 9 - oi, and it removes two pieces of state that have to be restarted at steps 1 and 2.

Two small helpers avoid writing the new bounds twice. advanceIndex holds the wrap that the inHole chase and the bonus blink share. setAllLights holds the blink loop, which differs between on and off only in the level passed to directSetLight. It still uses index as its loop variable and still sets the bar light before the yellow light of each pair. Standby does not read index anywhere else, so leaving it at the end of the row does no harm there.

The smallest valid strip is one pair. The inHole chase then fades the same two lights for seven frames, with index wrapping to 0 each time. Standby takes two chase steps, both at index 0, and goes on to the blinks. An empty bar row still makes the inHole chase and the bonus blink fail on the first trigger, as they do today, while standby just cycles without triggering anything, and I do not add a special case for it, since a strip with no lights has nothing to animate. The header asks for at least one entry.

CercleLightMachina drives a left and a right SideLight and always starts the same mode on both. If the two strips have different lengths, their inHole chases will end at different times and their standby cycles will drift apart. That follows from counting passes per strip. On matching strips the two sides stay together, and matching is probably how the cabinet is built. The public methods it calls keep their names and signatures.

A test should first pin nine pairs by recording the triggers: 63 inHole frames with the yellow index mirrored, and a standby cycle with on at 19 and 25, off at 22 and 28, and a restart after 31. It should then run six and twelve pairs and check that every pair is triggered, that nothing throws, that inHole stops after 42 and 84 frames, and that standby restarts after steps 25 and 37. A bonus run on twelve pairs should touch indices 9 to 11 and still stop at 300.

@@ -1,8 +1,10 @@
 /*
  * Runs chase and flash patterns over two rows of LightEffects, barLights and yellowLights, which
- * are indexed together and need at least nine entries each. inHole, bonus, gotScore and
+ * are indexed together. barLights sets the number of light pairs and needs at least one entry, and
+ * yellowLights needs at least as many entries as barLights. inHole, bonus, gotScore and
  * startStandby each reset the counters and select a mode. Update then issues LightEffect triggers
- * frame by frame and, except in standby, stops after a fixed number of frames. The lights' own
+ * frame by frame and, except in standby, stops by itself; only the length of the inHole chase
+ * depends on the number of pairs. The lights' own
  * patterns keep running after a mode ends, and reset halts the mode and turns every light off.
  */
 namespace Game26
@@ -15,13 +17,9 @@
         private int counter;
         private int index;
         /// <summary>
-        /// Bar-light step for standby, 1 to 9.
-        /// </summary>
-        private int ki;
-        /// <summary>
-        /// Yellow-light step for standby, 1 to 9.
-        /// </summary>
-        private int oi;
+        /// Full passes over the light pairs that the inHole chase makes before it stops.
+        /// </summary>
+        private const int chasePasses = 7;
         public LightEffect[] barLights;
         public LightEffect[] yellowLights;
         /// <summary>
@@ -73,6 +71,32 @@
             this.animateType = 4;
         }
 
+        /// <summary>
+        /// Moves index to the next light pair and wraps to 0 after the last one.
+        /// </summary>
+        private void advanceIndex()
+        {
+            this.index += 1;
+            if (this.index >= this.barLights.Length)
+            {
+                this.index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets every light pair directly to one level. Uses index as its loop variable.
+        /// </summary>
+        private void setAllLights(float level)
+        {
+            this.index = 0;
+            while (this.index < this.barLights.Length)
+            {
+                this.barLights[this.index].directSetLight(level);
+                this.yellowLights[this.index].directSetLight(level);
+                this.index += 1;
+            }
+        }
+
         private void Update()
         {
             if (this.animateType == 0)
@@ -83,16 +107,12 @@
             {
                 this.counter += 1;
                 // Mode 1: each frame fades one bar light, moving up from index 0, and one yellow
-                // light, moving down from 8. index wraps after 8, so 63 frames make seven full
-                // passes.
+                // light, moving down from the last pair. The mode stops after chasePasses full
+                // passes, which is 63 frames for nine pairs.
                 this.barLights[this.index].slowTouch2();
-                this.yellowLights[8 - this.index].slowTouch2();
-                this.index += 1;
-                if (this.index == 9)
-                {
-                    this.index = 0;
-                }
-                if (this.counter == 63)
+                this.yellowLights[this.barLights.Length - 1 - this.index].slowTouch2();
+                this.advanceIndex();
+                if (this.counter >= chasePasses * this.barLights.Length)
                 {
                     this.animateType = 0;
                 }
@@ -100,17 +120,13 @@
             else if (this.animateType == 2)
             {
                 this.counter += 1;
-                // Mode 2 restarts a 60-frame blink on one light pair per frame, walking from 0 to
-                // 8 and wrapping, for 300 frames. Each pair is restarted every 9 frames, well
-                // inside the blink, so the lights keep blinking in staggered phase until about 60
-                // frames after the mode ends.
+                // Mode 2 restarts a 60-frame blink on one light pair per frame, walking up from 0
+                // and wrapping after the last pair, for 300 frames. With fewer than 60 pairs each
+                // one is restarted inside its blink, so the lights keep blinking in staggered
+                // phase until about 60 frames after the mode ends.
                 this.barLights[this.index].crazyLight2();
                 this.yellowLights[this.index].crazyLight2();
-                this.index += 1;
-                if (this.index == 9)
-                {
-                    this.index = 0;
-                }
+                this.advanceIndex();
                 if (this.counter == 300)
                 {
                     this.animateType = 0;
@@ -140,70 +156,44 @@
             else if (this.animateType == 4)
             {
                 // Mode 4 (standby) loops until another mode or reset, at half speed, over a
-                // 31-step cycle.
+                // cycle of two steps per light pair plus 13 for the blinks (31 for nine pairs).
                 this.halfSpeed = !this.halfSpeed;
                 if (this.halfSpeed)
                 {
                     return;
                 }
                 this.counter += 1;
-                // Steps 1 to 18 alternate rows: odd steps fade barLights from index 8 down to 0
-                // using ki, and even steps do the same on yellowLights using oi. Example: step 1
-                // sets ki to 1 and fades barLights[8], step 2 sets oi to 1 and fades
-                // yellowLights[8], and step 17 reaches barLights[0] and step 18 yellowLights[0].
-                if (this.counter <= 18)
-                {
+                // The chase takes two steps per pair and alternates rows: odd steps fade barLights
+                // from the last pair down to 0, and even steps do the same on yellowLights.
+                // Example for nine pairs: step 1 fades barLights[8], step 2 yellowLights[8], step
+                // 17 barLights[0] and step 18 yellowLights[0]. blinkStep counts on from there.
+                int blinkStep = this.counter - 2 * this.barLights.Length;
+                if (blinkStep <= 0)
+                {
+                    int position = this.barLights.Length - 1 - (this.counter - 1) / 2;
                     if ((this.counter % 2) == 1)
                     {
-                        if (this.counter == 1)
-                        {
-                            this.ki = 1;
-                        }
-                        else
-                        {
-                            this.ki += 1;
-                        }
-                        this.barLights[9 - this.ki].slowTouch2();
+                        this.barLights[position].slowTouch2();
                     }
                     else
                     {
-                        if (this.counter == 2)
-                        {
-                            this.oi = 1;
-                        }
-                        else
-                        {
-                            this.oi += 1;
-                        }
-                        this.yellowLights[9 - this.oi].slowTouch2();
+                        this.yellowLights[position].slowTouch2();
                     }
                 }
-                else if (this.counter == 19 || this.counter == 25)
-                {
-                    // Steps 19 and 25 set all 18 lights fully on, and steps 22 and 28 below set
-                    // them off, giving two blinks. Between these steps the lights hold their last
-                    // value, because directSetLight leaves no pattern running.
-                    this.index = 0;
-                    while (this.index < 9)
-                    {
-                        this.barLights[this.index].directSetLight(1f);
-                        this.yellowLights[this.index].directSetLight(1f);
-                        this.index += 1;
-                    }
-                }
-                else if (this.counter == 22 || this.counter == 28)
-                {
-                    this.index = 0;
-                    while (this.index < 9)
-                    {
-                        this.barLights[this.index].directSetLight(0f);
-                        this.yellowLights[this.index].directSetLight(0f);
-                        this.index += 1;
-                    }
-                }
-                else if (this.counter >= 31)
-                {
-                    // Step 31 wraps the count, so the chase restarts at step 1.
+                else if (blinkStep == 1 || blinkStep == 7)
+                {
+                    // Blink steps 1 and 7 set all pairs fully on, and 4 and 10 below set them off,
+                    // giving two blinks. Between these steps the lights hold their last value,
+                    // because directSetLight leaves no pattern running.
+                    this.setAllLights(1f);
+                }
+                else if (blinkStep == 4 || blinkStep == 10)
+                {
+                    this.setAllLights(0f);
+                }
+                else if (blinkStep >= 13)
+                {
+                    // Blink step 13 wraps the count, so the chase restarts at step 1.
                     this.counter = 0;
                 }
             }
